A datum's realization epoch can only be read as a date when the text gives a full day. An epoch stated only as a year, such as "1997", or as a year and month, comes back as null, exactly like a missing or garbled one, so callers must parse the raw text themselves.

Callers should be able to get the first and last calendar day that the stated epoch covers, whether it names a day, a month or a year. The existing date property must keep its meaning: it gives a value only for a full day.

RealizationEpochDate returns null when realization_epoch is null or empty, and otherwise makes one TryParseExact call with the format yyyy-MM-dd. If that call fails, the getter returns null. Its comment says so openly: "1997-01-01" gives midnight of that day with Kind Utc, and "1997" gives null. So the behaviour is deliberate, but it leaves a caller stuck. A year-only epoch is real information, and it comes out looking the same as no epoch at all.

The shortest fix is to let RealizationEpochDate accept more formats and return the first of January for "1997". I don't want that. The property currently promises that a non-null value is a day the text really states, and its documentation uses "1997" as the example of a null. If it started returning 1997-01-01, a caller could no longer tell a datum realized on that day from one realized some time in that year, and any code treating null as "no exact day" would silently change its answer.

What a coarse epoch does state is a span of days. So I add two read-only properties beside the existing one, RealizationEpochStart and RealizationEpochEnd, giving the first and last day covered. For a full date both are the same day. The pair also tells the caller how precise the epoch is without a separate precision value: equal ends mean a day, and unequal ends mean a month or a year. That is why I don't introduce an enum for it.

With realization_epoch set to "1997", the present code offers only null from RealizationEpochDate. Afterwards that property still gives null, while the start is 1997-01-01 and the end is 1997-12-31. With "1997-07", the date is null both before and after, and the new pair gives 1997-07-01 and 1997-07-31. With "1997-01-01" the date property gives that day as it does today, and both ends agree with it.

The parsing goes into one private helper that takes a format and uses the same invariant culture and the same two styles as the present call. AssumeUniversal together with AdjustToUniversal matters here, because it keeps the calendar day from shifting with the machine's time zone, so the comment explaining it moves along with the call. RealizationEpochDate uses this helper as well, which means all three properties read text under identical rules. Its explicit null-or-empty check becomes redundant, because TryParseExact returns false for both a null and an empty string rather than throwing, and the getter then falls through to its existing return null.

A second private helper works out the range by trying yyyy-MM-dd, then yyyy-MM, then yyyy. The order does not affect the result, since an exact parse must consume the whole text and the three formats have different lengths, so at most one can match. When the format has no day or no month, TryParseExact fills the missing parts with 1, which is precisely the first day of the span. Text such as "1997-7", "circa 1997" or "1997-13" matches none of them and gives null for both ends, which is the right answer for something I can't read with confidence.

The end of the span needs a little care. For a month I add DaysInMonth minus one to the first day, so "2000-02" ends on the 29th and "1997-02" on the 28th. For a year the tempting form is to add a year and step back a day, but for "9999" that overflows DateTime and a property getter would throw. Going eleven months forward to the first of December and then thirty days on always lands on 31 December without leaving the year. Both AddDays and AddMonths preserve Kind, so the end is Utc like the start.

I make the end inclusive, at midnight of the last day, rather than the first instant after the span. The epoch text only ever speaks of calendar days, and an inclusive end makes the full-date case collapse neatly to one value. The comment has to state this, because somebody comparing timestamps rather than days could otherwise misread it.

GeodeticDatum, VerticalDatum and EngineeringDatum derive from Datum, so they gain both properties without any work of their own. Nothing is stored: the values are computed from realization_epoch on each read, so assigning new text there is reflected immediately, and the row columns are untouched. If some code serializes datums by walking their public properties, two more values would probably appear there, which still has to be checked.

Tests should pin the two ends for a full date, a month, a leap February, a plain year and "9999", along with Kind Utc on both. They should also cover null, empty and malformed text giving null from both properties. Most important is a check that RealizationEpochDate still returns null for "1997" and "1997-07" and still returns the day for "1997-01-01", since that is the promise existing callers rely on.

@@ -3,7 +3,9 @@
  * built from a row, copied from another Datum, or created as a placeholder user vertical datum.
  * GetEpsgDatum builds a new row from the fields, and UpdateEpsgDatum writes them onto an existing
  * row; neither one carries epsg_area or Area. Area is never set by a constructor and is filled in
- * afterwards by internal code such as DatumFactory.
+ * afterwards by internal code such as DatumFactory. RealizationEpochStart and RealizationEpochEnd
+ * read the realization epoch as a span of days, so an epoch stated only as a year or a month can
+ * be used too.
  */
 using System;
 using System.Globalization;
@@ -118,29 +120,35 @@
         /// <summary>
         /// Returns null for a null or empty epoch and for any text that is not exactly yyyy-MM-dd.
         /// For example, "1997-01-01" gives midnight of that day with Kind Utc, while "1997" gives
-        /// null.
+        /// null. RealizationEpochStart and RealizationEpochEnd also read a year or a month.
         /// </summary>
         public DateTime? RealizationEpochDate
         {
             get
             {
-                if (string.IsNullOrEmpty(realization_epoch))
-                {
-                    return null;
-                }
-
-                var format = "yyyy-MM-dd";
-
-                // AssumeUniversal reads the date as UTC, and AdjustToUniversal keeps the result
-                // in UTC, so the stored calendar day is kept.
-                if (DateTime.TryParseExact(realization_epoch, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                        out DateTime date))
+                if (TryParseEpoch("yyyy-MM-dd", out DateTime date))
                 {
                     return date;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// First day covered by the epoch, at midnight with Kind Utc. Reads yyyy-MM-dd, yyyy-MM and
+        /// yyyy, so "1997-07" gives 1997-07-01 and "1997" gives 1997-01-01. Returns null for any
+        /// other text and for a null or empty epoch.
+        /// </summary>
+        public DateTime? RealizationEpochStart =>
+            TryGetEpochRange(out DateTime start, out _) ? start : (DateTime?)null;
+
+        /// <summary>
+        /// Last day covered by the epoch (inclusive), at midnight with Kind Utc. "1997-07" gives
+        /// 1997-07-31 and "1997" gives 1997-12-31; a full date gives the same day as
+        /// RealizationEpochStart. Returns null whenever RealizationEpochStart does.
+        /// </summary>
+        public DateTime? RealizationEpochEnd =>
+            TryGetEpochRange(out _, out DateTime end) ? end : (DateTime?)null;
 
         #region epsg_datum Members
 
@@ -211,5 +219,36 @@
             datum.change_id = change_id;
             datum.deprecated = deprecated;
         }
+
+        private bool TryGetEpochRange(out DateTime start, out DateTime end)
+        {
+            // Parts missing from the format are parsed as 1, which gives the first day covered.
+            if (TryParseEpoch("yyyy-MM-dd", out start))
+            {
+                end = start;
+                return true;
+            }
+            if (TryParseEpoch("yyyy-MM", out start))
+            {
+                end = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
+                return true;
+            }
+            if (TryParseEpoch("yyyy", out start))
+            {
+                // 1 December plus 30 days never leaves the year, so "9999" does not overflow.
+                end = start.AddMonths(11).AddDays(30);
+                return true;
+            }
+            end = start;
+            return false;
+        }
+
+        private bool TryParseEpoch(string format, out DateTime date)
+        {
+            // AssumeUniversal reads the date as UTC, and AdjustToUniversal keeps the result
+            // in UTC, so the stored calendar day is kept.
+            return DateTime.TryParseExact(realization_epoch, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
     }
 }
